Libraries read back from the local vehicle_libraries table come back incomplete. A lookup by id or name fills in only id, name and last_updated, and the full listing only id and name, so the stored sort order and old ids are missing. Storing such an object again overwrites those two columns with values that never came from the row. Lookups and the listing should carry both stored values, with a null column leaving the object's own value alone. The password-based lookups should also release their connection when reading fails. Everything else should behave as it does now.

The table keeps more about a library than the read side hands back. GetById and both forms of GetByName select every column with `select *`, then build the object from id, name and last_updated alone. GetAll goes further and builds it from id and name. In each case sort_order and old_ids are sitting in the current row and are simply not read, so the caller gets an object whose Sort_Order and Old_Ids are whatever the constructor left there.

That would be a cosmetic gap if the object were only shown on screen, but the write side treats it as complete. The update branch of AddUpdate binds @sort_order and @old_ids straight from libraryObj, with no check on whether those values were ever loaded. An object that comes out of a lookup and goes into AddUpdate therefore replaces good stored data with constructor values, and nothing signals it. The import code does a GetByName inside its transaction as well as an AddUpdate, so the two sit close together in practice. Whether the very same object travels from one to the other there still has to be checked.

Take a row with id 5, name "Cars", sort_order 3 and old_ids "4,7". Today GetByName("Cars", ...) returns id 5, the name and the date, while Sort_Order and Old_Ids hold their initial values, probably 0 and null or empty. Passing that object to AddUpdate writes those initial values over 3 and "4,7". With the new reading code the same lookup returns Sort_Order 3 and Old_Ids "4,7", and the same AddUpdate call writes back exactly what was there.

I could repair this on the write side instead, by having AddUpdate leave the two columns out when the object seems not to have them. That needs a way to tell "never loaded" from "really zero" or "really empty", and the object offers no such marker in what AddUpdate binds. It would also take away a caller's ability to set a sort order to zero on purpose. Reading the row in full removes the cause, and AddUpdate keeps its contract of storing what it is given. I only want a comment at that spot, so that the dependency between the two sides is written down.

Since the same constructor call is repeated in three lookups, adding two null-checked reads to each copy would triple code that has already drifted out of step with the table. I prefer one ReadLibrary that turns the current row into an object, with the two extra columns handled by ReadSortOrderAndOldIds. The split is there for GetAll, which needs the second half without the first.

GetAll does not read last_updated at present, and I want to keep it that way. ReadLibrary calls GetDateTime, which fails on a null or an unparsable date. If the listing went through it, a single row with a bad date would break a list that loads today, and the user would see the connection-error message box described in its summary. So GetAll keeps its two-argument constructor and only gains the call that copies the two missing columns. Its summary says that only id and name are filled in, which stops being true, so it has to name the four fields and state that the date is left out.

Nulls in the two columns need a rule. A row may have been inserted with nothing but a name, and then both columns hold whatever the table defaults to, which may well be null. For a null I leave the object's own value in place, so such a row yields the same object it does today. For example, a row with a null sort_order and old_ids of "12" comes back with Sort_Order untouched and Old_Ids set to "12". An empty string in old_ids is not null, so it is copied as an empty string, which is again what the row holds.

For the conversions I go through GetValue with Convert.ToInt32 and Convert.ToString instead of GetInt32 and GetString. The typed getters in the SQLite provider are strict about the kind of value stored, and GetAll now depends on these reads, so I would rather tolerate a number held as text, or ids held as a number, than lose the list over it. A sort_order that is not a number at all would still throw. AddUpdate binds Sort_Order, which is probably a plain integer property, so I do not expect such a value and see no reason to hide it.

The two password-based lookups have a second weakness in the same lines. Each opens a connection, reads, and calls Close at the end. If anything throws in between, for instance GetDateTime on a null last_updated, Close is never reached and the connection stays open until the garbage collector deals with it. With an SQLite file that can mean a lingering handle on the database. As I am replacing the reading part anyway, this is the right moment to put the connection and command inside using blocks.

The two methods differ only in their where clause and their single parameter, so both can hand these to a private QueryLibrary. It opens the connection, adds the parameter, reads each row through ReadLibrary and returns the result. The public signatures stay as they are, which matters because the manager code calls GetByName with a name and a password while it works through a server reply.

Some behaviour has to survive the move. When nothing matches, the caller still gets the object from the parameterless constructor, because QueryLibrary starts from it. When several rows match, the loop still overwrites the object on each pass, so the last one read wins. A null last_updated still throws from a lookup, and the exception still reaches the caller of the password-based methods unwrapped, the difference being that the connection is released on the way out.

The transaction-bound GetByName cannot use QueryLibrary, because it must run inside the caller's transaction and must not open a connection of its own. It also skips rows with a null id, and that check stays. All it needs is to build its object through ReadLibrary, so the import sees the same complete library as everyone else.

Callers will notice that Sort_Order and Old_Ids now hold real values where they used to hold initial ones. For code that only displays names this makes no difference. Code that takes a looked-up object, changes one field and stores it will now preserve the other columns, which is the point. I know of no caller that relies on the values being absent, though the places where a looked-up library is compared with an incoming one deserve a check.

A test should store a library with sort order 3 and old ids "4,7", read it through GetById, both GetByName forms and GetAll, and expect both values each time. A round trip belongs next to it: look the library up, pass it to AddUpdate, look it up again and find 3 and "4,7" intact. Beyond that I would pin a row with nulls in both columns, which must load without an exception and match a freshly constructed object in those two properties, and a lookup for a missing name, which must still return the empty object. A lookup that fails on a null date, followed by deleting the database file, would cover the released connection, provided that connection pooling is off.

@@ -181,6 +181,8 @@
                         cmdUpdate.Transaction = transaction;
                         cmdUpdate.CommandText = sqlUpdate.ToString();
                         cmdUpdate.Parameters.Add(new SQLiteParameter("@name", libraryObj.Name.Trim()));
+                        // Both values are written as the object holds them, so an object that came
+                        // from a lookup has to carry the stored ones or they would be lost here.
                         cmdUpdate.Parameters.Add(new SQLiteParameter("@sort_order", libraryObj.Sort_Order));
                         cmdUpdate.Parameters.Add(new SQLiteParameter("@old_ids", libraryObj.Old_Ids));
 
@@ -353,30 +355,64 @@
         /// </summary>
         public VehicleLibrary GetById(int library_id, string password)
         {
+            string sql = "select * from vehicle_libraries where id = @library_id";
+
+            return QueryLibrary(sql, new SQLiteParameter("@library_id", library_id), password);
+        }
+
+        /// <summary>
+        /// Copies sort_order and old_ids from the reader's current row. A null column leaves the
+        /// object's own value in place.
+        /// </summary>
+        private static void ReadSortOrderAndOldIds(SQLiteDataReader rdr, VehicleLibrary library)
+        {
+            int sortOrderColumn = rdr.GetOrdinal("sort_order");
+            if (!rdr.IsDBNull(sortOrderColumn))
+            {
+                library.Sort_Order = Convert.ToInt32(rdr.GetValue(sortOrderColumn));
+            }
+
+            int oldIdsColumn = rdr.GetOrdinal("old_ids");
+            if (!rdr.IsDBNull(oldIdsColumn))
+            {
+                library.Old_Ids = Convert.ToString(rdr.GetValue(oldIdsColumn));
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete library from the reader's current row. id, name and last_updated must
+        /// be non-null.
+        /// </summary>
+        private static VehicleLibrary ReadLibrary(SQLiteDataReader rdr)
+        {
+            VehicleLibrary library = new VehicleLibrary(rdr.GetInt32(rdr.GetOrdinal("id")), rdr.GetString(rdr.GetOrdinal("name")), rdr.GetDateTime(rdr.GetOrdinal("last_updated")));
+            ReadSortOrderAndOldIds(rdr, library);
+
+            return library;
+        }
+
+        /// <summary>
+        /// Runs a one-parameter library query on its own connection, which is released even when
+        /// reading throws. The last row read is returned, or an empty object when none matches.
+        /// </summary>
+        private static VehicleLibrary QueryLibrary(string sql, SQLiteParameter parameter, string password)
+        {
             VehicleLibrary libraryObj = new VehicleLibrary();
 
-            SQLiteConnection rdrConnection = Connection.GetVehicleConnection(password);
-            rdrConnection.Open();
-
-            string sql = "select * from vehicle_libraries where id = @library_id";
-
-            SQLiteCommand cmd = new SQLiteCommand
-            {
-                Connection = rdrConnection,
-                CommandText = sql
-            };
-
-            cmd.Parameters.Add(new SQLiteParameter("@library_id", library_id));
-
-            using (SQLiteDataReader rdr = cmd.ExecuteReader())
-            {
-                while (rdr.Read())
-                {
-                    libraryObj = new VehicleLibrary(rdr.GetInt32(rdr.GetOrdinal("id")), rdr.GetString(rdr.GetOrdinal("name")), rdr.GetDateTime(rdr.GetOrdinal("last_updated")));
-                }
-            }
-
-            rdrConnection.Close();
+            using (SQLiteConnection connection = Connection.GetVehicleConnection(password))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+            {
+                connection.Open();
+                cmd.Parameters.Add(parameter);
+
+                using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        libraryObj = ReadLibrary(rdr);
+                    }
+                }
+            }
 
             return libraryObj;
 
@@ -388,32 +424,9 @@
         /// </summary>
         public VehicleLibrary GetByName(string name, string password)
         {
-            VehicleLibrary libraryObj = new VehicleLibrary();
-
-            SQLiteConnection rdrConnection = Connection.GetVehicleConnection(password);
-            rdrConnection.Open();
-
             string sql = "select * from vehicle_libraries where name = @name";
 
-            SQLiteCommand cmd = new SQLiteCommand
-            {
-                Connection = rdrConnection,
-                CommandText = sql
-            };
-
-            cmd.Parameters.Add(new SQLiteParameter("@name", name));
-
-            using (SQLiteDataReader rdr = cmd.ExecuteReader())
-            {
-                while (rdr.Read())
-                {
-                    libraryObj = new VehicleLibrary(rdr.GetInt32(rdr.GetOrdinal("id")), rdr.GetString(rdr.GetOrdinal("name")), rdr.GetDateTime(rdr.GetOrdinal("last_updated")));
-                }
-            }
-
-            rdrConnection.Close();
-
-            return libraryObj;
+            return QueryLibrary(sql, new SQLiteParameter("@name", name), password);
 
         }
 
@@ -440,7 +453,7 @@
                     {
                         if (!rdr.IsDBNull(rdr.GetOrdinal("id")))
                         {
-                            libraryObj = new VehicleLibrary(rdr.GetInt32(rdr.GetOrdinal("id")), rdr.GetString(rdr.GetOrdinal("name")), rdr.GetDateTime(rdr.GetOrdinal("last_updated")));
+                            libraryObj = ReadLibrary(rdr);
                         }
                     }
 
@@ -499,9 +512,10 @@
 
         }
         /// <summary>
-        /// Lists available libraries ordered by sort_order and then name, filling in only id and
-        /// name. On any failure it logs the message, shows a localized connection-error message box
-        /// and returns the partial or empty list instead of letting the exception reach the caller.
+        /// Lists available libraries ordered by sort_order and then name, filling in id, name,
+        /// sort_order and old_ids but not last_updated. On any failure it logs the message, shows a
+        /// localized connection-error message box and returns the partial or empty list instead of
+        /// letting the exception reach the caller.
         /// </summary>
         public List<VehicleLibrary> GetAll(string password)
         {
@@ -519,6 +533,7 @@
                             while (rdr.Read())
                             {
                                 VehicleLibrary library = new VehicleLibrary(rdr.GetInt32(rdr.GetOrdinal("id")), rdr.GetString(rdr.GetOrdinal("name")));
+                                ReadSortOrderAndOldIds(rdr, library);
                                 libraryList.Add(library);
 
                             }
